Building a GUI tree is slower than it needs to be, and the cost adds up for large menus and for cloned elements. Every entity keeps asking the engine for things it already knows. Each use of `localPosition`, `localRotation`, `selfTransform`, the size setter or the positioning helpers fetches the transform or RectTransform again. `interactable` looks up the CanvasGroup on every read and write, and the child-collection loops re-read the child count on every pass. Entity construction and repeated property access should avoid these repeated engine calls. Results, exceptions and the public members must stay as they are.

Entity construction here is a chain of small engine calls, and most of them repeat a lookup that has already been made. The initialize handler sets `selfItem` from `item.gameObject` and calls the four-argument `Initialize`. That goes through `selfItem.transform.SetParent` and then the three-argument overload, which reads `selfItem.transform` three times in a row. If the asset has widths, `SetSizeWithCurrentAnchors` runs once or twice, and each call does `selfItem.GetComponent<RectTransform> ()`. `CreateChildArray` gets `selfItem.transform` again. Every child and element then repeats the whole sequence one level down. After construction, `localPosition`, `localRotation` and `selfTransform` (and through it `rect`) each fetch `selfItem.transform` on every get or set.

Each of these `.transform` and `GetComponent` calls crosses into native code. They are far more expensive than reading a managed field, and the answer never changes while `selfItem` stays the same GameObject. The fix is to remember the Transform taken from `selfItem` and reuse it until `selfItem` changes.

I will keep three private fields: the GameObject the components came from, its Transform, and its CanvasGroup. A private `selfItemTransform` property reads `selfItem` once and compares it with the remembered GameObject using `ReferenceEquals`. If they differ, it fetches `item.transform`, stores the Transform and the GameObject, and clears the remembered CanvasGroup. I compare with `ReferenceEquals` rather than Unity's overloaded `==` because the overload does a native liveness check, and I only want to know whether this is still the same object. I also read `selfItem` through its getter every time instead of hooking the setter. `selfItem` is virtual, so a subclass may override it, and a setter hook would then be skipped and the cache would go stale. Checking against whatever the getter returns keeps the cache right in every case, including `BuildEntity`, which assigns a freshly instantiated GameObject to `selfItem`.

I fetch the Transform before writing either field. If `selfItem` becomes null after the cache was filled, `item.transform` throws a NullReferenceException just as `selfItem.transform` does today, and the cache is not left half-updated. A destroyed `selfItem` also behaves as before. On a cache miss, `.transform` throws MissingReferenceException. On a hit, the remembered Transform is itself destroyed, and using it throws the same kind of exception. So callers see the same exceptions they see today, except that `selfTransform` returns null instead of throwing when `selfItem` is null before anything was cached.

I cache a Transform, not a RectTransform, on purpose. The three-argument `Initialize` and the `localPosition` and `localRotation` properties work on any Transform today. If I narrowed the cache to RectTransform, a GameObject without one would break those members where it currently works. `selfTransform` still applies `as RectTransform` to the cached value, which is a managed cast. `SetSizeWithCurrentAnchors` uses the same cast in place of `GetComponent<RectTransform> ()`. For a GameObject without a RectTransform, both give null and then a NullReferenceException, so nothing changes there. I cast the private cached value directly instead of going through the virtual `selfTransform`, because today the size setter does not depend on that override and should not start to.

The CanvasGroup needs slightly different handling. A GameObject may get a CanvasGroup after the entity is built, or lose one. So the `selfItemGroup` helper touches `selfItemTransform` first, so that a changed `selfItem` clears the stale group. It then looks the group up again whenever the remembered value compares equal to null under Unity's `==`. That covers both "never found" and "destroyed". With a CanvasGroup present, only the first `interactable` read or write pays for `GetComponent`. Without one, each access still does one lookup and gets null, so the getter returns true and the setter returns early, exactly as now. I keep the existing comment about the missing CanvasGroup because it is still true.

The remaining waste is in the loops. `CreateChildArray` sets `itemCount = root.childCount` and then tests `i<root.childCount` on every pass, which is another native call each time. Nothing in the loop reparents anything, so `itemCount` is the same number and I can loop against it. `SetTag` recurses over the whole canvas hierarchy and reads `t.childCount` on each iteration at each level. Hoisting it into a local removes one native call per child visited. The order of visits does not change, so the tags come out the same.

Two call sites pass `selfItem.transform` into `CreateChildArray`: the initialize handler and `BuildEntity`. Both will pass `selfItemTransform`. In the handler this is usually a cache hit, because the four-argument `Initialize` just ran. In `BuildEntity`, the `Initialize` call before it has already refreshed the cache for the cloned GameObject. The `child == item` test inside `CreateChildArray` compares against the `item` argument, which I do not touch, so that behaviour stays as it is.

I considered replacing the element-copy loop in `BuildEntity` with `Array.Copy` and decided against it. If `childEntity` were ever longer than the original's array, the loop throws IndexOutOfRangeException while `Array.Copy` throws ArgumentException. That is a visible difference for almost no gain, so the loop stays. I also leave `parentItem.GetComponent<RectTransform> ()` in the handler alone. Swapping it for `.transform` would pass a plain Transform to `SetParent` where today null is passed for a parent without a RectTransform, and that would move the entity somewhere else.

Here is an example. Take an entity whose prefab has three child objects and whose asset has width (200, 40). Today, building it reads `.transform` four times (one `SetParent`, three property writes), calls `GetComponent<RectTransform>` twice for the sizes, reads `.transform` once more for `CreateChildArray`, and evaluates `root.childCount` five times (the assignment plus four loop tests). With the change, there is one `.transform` fetch, no `GetComponent` for the sizes, and one `childCount` read. A second example is a panel with a CanvasGroup whose `interactable` is toggled off and on and then read. Today that is three `GetComponent` calls. With the change it is one, and the returned value is the same `group.interactable`.

No public name, signature or result changes. `GUIMenubar` still calls `base.Initialize(data)` and `SetTag`, and `GUIElementEntity` still calls `BuildEntity` and `DeleteElement` as before. Subclasses that override `selfItem` or `selfTransform` keep working because the cache checks the getter's result each time. Everything runs on Unity's main thread, so the unsynchronised fields are safe.

A test should pin down a few things. Moving `localPosition` after reassigning `selfItem` to another GameObject must move the new object, not the old one. `interactable` must return true with no CanvasGroup, must see a CanvasGroup added after an earlier read, and must find a fresh one after the first is destroyed. `BuildEntity` must produce a clone placed at the original's local position, with the same slots in `childItem` and `childEntity` as before. `SetTag` must still tag every descendant.

@@ -37,7 +37,7 @@
 			int entityCount = asset.GetEntityCount ();
 			// Must run before the loops below, since it allocates the childItem and childEntity
 			// arrays they write into.
-			CreateChildArray(selfItem.transform, item, entityCount, asset);
+			CreateChildArray(selfItemTransform, item, entityCount, asset);
 			parentEntity = data.parentEntity;
 			if (asset.child != null) {
 				Vector3 offset = Vector3.zero;
@@ -87,13 +87,13 @@
 
 	public virtual bool interactable {
 		get {
-			CanvasGroup group = selfItem.GetComponent<CanvasGroup> ();
+			CanvasGroup group = selfItemGroup;
 			// Without a CanvasGroup the entity reads as interactable and setting the value has no
 			// effect.
 			return group == null ? true : group.interactable;
 		}
 		set {
-			CanvasGroup group = selfItem.GetComponent<CanvasGroup> ();
+			CanvasGroup group = selfItemGroup;
 			if (group == null) {
 				return;
 			}
@@ -134,27 +134,57 @@
 
 	public int itemCount { get; set; }
 
+	// Components of selfItem looked up once instead of on every access. They are refreshed
+	// whenever selfItem returns a different GameObject than the one they were taken from.
+	private GameObject cachedItem;
+	private Transform cachedTransform;
+	private CanvasGroup cachedGroup;
+
+	private Transform selfItemTransform {
+		get {
+			GameObject item = selfItem;
+			if (!ReferenceEquals (cachedItem, item)) {
+				Transform transform = item.transform;
+				cachedTransform = transform;
+				cachedItem = item;
+				cachedGroup = null;
+			}
+			return cachedTransform;
+		}
+	}
+
+	private CanvasGroup selfItemGroup {
+		get {
+			Transform transform = selfItemTransform;
+			// A missing or destroyed CanvasGroup is looked up again, so one added later is found.
+			if (cachedGroup == null) {
+				cachedGroup = transform.GetComponent<CanvasGroup> ();
+			}
+			return cachedGroup;
+		}
+	}
+
 	public virtual RectTransform selfTransform {
 		get {
-			return selfItem.transform as RectTransform;
+			return selfItemTransform as RectTransform;
 		}
 	}
 
 	public virtual Vector3 localPosition {
 		get {
-			return selfItem.transform.localPosition;
+			return selfItemTransform.localPosition;
 		}
 		set {
-			selfItem.transform.localPosition = value;
+			selfItemTransform.localPosition = value;
 		}
 	}
 
 	public virtual Quaternion localRotation {
 		get {
-			return selfItem.transform.localRotation;
+			return selfItemTransform.localRotation;
 		}
 		set {
-			selfItem.transform.localRotation = value;
+			selfItemTransform.localRotation = value;
 		}
 	}
 
@@ -178,20 +208,21 @@
 
 	public void Initialize(Vector3 position, Vector3 scale, Quaternion rotation)
 	{
-		selfItem.transform.localPosition = position;
-		selfItem.transform.localScale = scale;
-		selfItem.transform.localRotation = rotation;
+		Transform transform = selfItemTransform;
+		transform.localPosition = position;
+		transform.localScale = scale;
+		transform.localRotation = rotation;
 	}
 
 	public void Initialize(Vector3 position, Vector3 scale, Quaternion rotation, Transform parent)
 	{
-		selfItem.transform.SetParent (parent);
+		selfItemTransform.SetParent (parent);
 		Initialize (position, scale, rotation);
 	}
 
 	public virtual void SetSizeWithCurrentAnchors(RectTransform.Axis axis, float size)
 	{
-		RectTransform transform = selfItem.GetComponent<RectTransform> ();
+		RectTransform transform = selfItemTransform as RectTransform;
 		transform.SetSizeWithCurrentAnchors (axis, size);
 	}
 
@@ -207,7 +238,7 @@
 		itemCount = root.childCount;
 		childItem = new GameObject[entityCount + itemCount];
 		int j = 0;
-		for(int i=0;i<root.childCount;i++) {
+		for(int i=0;i<itemCount;i++) {
 			Transform child = root.GetChild(i);
 			// A child equal to item is skipped, leaving its slot among the first itemCount entries
 			// empty.
@@ -269,7 +300,7 @@
 		// original's, not copies.
 		selfItem = UnityEngine.GameObject.Instantiate (rect.gameObject);
 		Initialize (rect.localPosition, rect.localScale, rect.localRotation, parent);
-		CreateChildArray (selfItem.transform, rect, original.childEntity == null ? 0 : original.childEntity.Length, null);
+		CreateChildArray (selfItemTransform, rect, original.childEntity == null ? 0 : original.childEntity.Length, null);
 		if (childEntity != null) {
 			for (int i = 0; i < childEntity.Length; i++) {
 				childEntity [i] = original.childEntity [i];
@@ -296,7 +327,8 @@
 	protected void SetTag(Transform t, string tag)
 	{
 		t.gameObject.tag = tag;
-		for (int i = 0; i < t.childCount; i++) {
+		int count = t.childCount;
+		for (int i = 0; i < count; i++) {
 			SetTag (t.GetChild (i), tag);
 		}
 	}
